The called party lookup runs in the background, but code that wants its result can only ask for it, and asking blocks until the lookup has ended. A ribbon that asks too early therefore holds up the Outlook window for as long as the lookup takes. Interested code should be told when the lookup for an inspector has ended, along with the inspector and the called party, or null if none was found. Inspectors that have already been removed should not be announced. Asking for the result must remain possible and behave as it does today, including while an announcement is being handled.

The manager starts one thread per inspector, and the only way to learn the outcome is the task's CalledParty getter. That getter calls thread.Join() without a limit, takes the lock and returns the field. Nothing in the task signals outward that it is done, so a caller has two choices: ask now and perhaps wait, or guess a moment when asking is cheap. The background thread only helps if nobody asks before it ends.

This matters because of who asks. The ribbon code creates the task and reads the called party from the control's context, probably on the Outlook main thread. If a lookup takes three seconds and the read comes straight after creation, that read waits about three seconds. A notification lets such code draw itself without a called party first and update when the answer arrives.

I considered a read with a time limit and a property saying whether the lookup is still running. Both leave the caller polling, and neither says when to look again. An event on the manager fits better, because the task knows exactly when it ends. I pass the inspector and the called party to the handler so that a subscriber needs no second call. A small delegate with those two parameters is enough, and a null called party means the same as it does from the getter: the lookup failed or found nothing.

The join is the first thing that gets in the way. If the event is raised on the lookup thread and a handler asks the manager for the called party there, the getter joins the very thread it runs on and never returns. A check for the current thread would cure that case only. A handler that switches synchronously to the main thread while the main thread sits in the getter would still lock up, since the thread cannot end until the handler returns. So the wait has to be for the lookup, not for the thread.

I therefore give the task a ManualResetEvent, finished, set in a finally clause as soon as the lookup is over, and have the getter wait on that. The callback comes after the signal and after the lock is released, so any thread can read the result while handlers run. Setting it in finally means a failed lookup, which is logged, still releases its readers. WaitOne is a managed wait just as Join is, so it should behave the same towards COM calls on the main thread. The cost is one wait handle per task, which the finalizer reclaims.

The order in CreateTask is the second obstacle. At present the constructor starts the thread and the table entry is added afterwards. A lookup that ends at once could then be announced before its own entry exists, and a handler asking the manager would get null for an inspector that does have a called party. I move the start into a separate Start method, called once the task is in the table. The Sleep(0) moves with it, so the time slice is still yielded right after the start. If starting the thread itself failed, the exception would still reach the caller, but the entry would stay behind unsignalled; I accept that for a process that can no longer create threads.

Removal needs a rule. Remove only drops the entry and does not stop a running lookup, and telling a subscriber about a window that has gone would be unhelpful. Before raising the event I check that the table still holds this very task for the inspector. Comparing the task rather than merely the key also covers an inspector that is removed and then given a new task: the old lookup ends silently and only the new one is announced. A removal that lands between the check and the handler call can still slip through, which a handler has to tolerate.

That check reads the Hashtable from the lookup thread. Hashtable supports several readers alongside one writer, and creation and removal probably both happen on the main thread, so no extra lock is needed. It still has to be checked that no other thread writes to it.

An exception from a handler would have nothing above it on the lookup thread and could bring the process down, so I catch and log it. Without subscribers nothing is raised, and the getter still waits for the lookup and returns the same value. A subscriber that arrives after a lookup has ended hears nothing about it and can simply ask.

Tests should pin down that a lookup yielding a called party raises the event once with that inspector and value, and that a failing one raises it with null. They should also cover a handler that reads the called party itself and gets it without hanging, an inspector removed during its lookup that stays unannounced, and a throwing handler that leaves the result readable.

@@ -39,6 +39,36 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Handles the end of a lookup; the called party is null when none was found.
+        /// </summary>
+        public delegate void LookupCompletedHandler(O.Inspector inspector, CalledParty calledParty);
+
+        /// <summary>
+        /// Raised on the lookup thread when the lookup for an inspector has ended, whether or not
+        /// it found a called party. Not raised for an inspector that has been removed.
+        /// </summary>
+        public event LookupCompletedHandler LookupCompleted;
+
+        private void OnLookupFinished(O.Inspector context, CalledPartyLookupTask task)
+        {
+            try
+            {
+                LookupCompletedHandler handler = this.LookupCompleted;
+                // The entry is gone or belongs to a newer task if the inspector was removed.
+                if (handler != null && this.tasks[context] == task)
+                {
+                    handler(context, task.CalledParty);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("LookupCompleted error:", ex);
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -51,8 +81,12 @@
             // A second call for the same inspector does nothing, so the lookup runs only once.
             if (context != null && !this.tasks.Contains(context))
             {
-                CalledPartyLookupTask task = new CalledPartyLookupTask(context, this.outlookAddin);
+                CalledPartyLookupTask task = new CalledPartyLookupTask(context, this.outlookAddin,
+                    finishedTask => this.OnLookupFinished(context, finishedTask));
+                // Added before the thread starts, so that even a lookup that ends at once finds
+                // its own entry when it is announced.
                 this.tasks.Add(context, task);
+                task.Start();
             }
         }
 
@@ -65,7 +99,7 @@
             if (context != null)
             {
                 // Only drops the entry; a lookup already running for that inspector is not
-                // stopped.
+                // stopped, but its end is not announced.
                 this.tasks.Remove(context);
             }
         }
@@ -111,15 +145,16 @@
             private CalledParty calledParty;
             private object lockObject = new object();
             private Thread thread;
+            private ManualResetEvent finished = new ManualResetEvent(false);
             #endregion
 
             #region Constructor
-            public CalledPartyLookupTask(O.Inspector inspector, OutlookAddinCommon addIn)
+            public CalledPartyLookupTask(O.Inspector inspector, OutlookAddinCommon addIn, Action<CalledPartyLookupTask> onFinished)
             {
                 thread = new Thread(() =>
                 {
-                    // The lock is held for the whole lookup; the CalledParty getter joins the
-                    // thread, so it waits until the lookup finishes.
+                    // The lock is held for the whole lookup; the CalledParty getter waits for the
+                    // finished signal, which is given when the lookup has ended.
                     lock (lockObject)
                     {
                         try
@@ -130,10 +165,24 @@
                         {
                             logger.Error("CalledPartyLookupTask error:", ex);
                         }
-                    }
+                        finally
+                        {
+                            finished.Set();
+                        }
+                    }
+                    // Outside the lock and after the signal, so the result can be read from any
+                    // thread while the callback runs.
+                    onFinished(this);
                 });
-                // The thread starts before the task is added to the table, so a read can follow at
-                // once and then waits for the thread.
+            }
+            #endregion
+
+            #region Public methods
+            /// <summary>
+            /// Starts the lookup. A read can follow at once and then waits for the result.
+            /// </summary>
+            public void Start()
+            {
                 thread.Start();
                 // Yields the time slice so the new thread can start before any reader asks for the
                 // result.
@@ -150,7 +199,8 @@
                 get
                 {
                     CalledParty cp = null;
-                    thread.Join();
+                    // Not a join, which would never return when called from the callback.
+                    finished.WaitOne();
                     lock (lockObject)
                     {
                         cp = this.calledParty;
